The floating combat label rises and fades by a fixed amount per frame, so at 30 fps it stays up twice as long as at 60 fps, and at 120 fps half as long. A heavy hit also vanishes as fast as a scratch, and the label keeps moving after it is invisible.

Make playback last the same at any normal frame rate, still independent of time scale, and not swallowed by one long frame. Weak hits and plain Shoot calls should look as they do at 60 fps today. Mid hits, immune and custom labels should stay readable a little longer, and strong hits longest. Playback should end once the label is invisible.

Update does the whole animation today. Once shooted is true, each call translates the label by speedMult and takes 0.025 off the alpha of text.color. Neither step looks at how much time has passed, and the comment there says so: a label that starts at alpha 1 is gone after 40 frames, however long those frames take.

The consequence is easy to work out. With a full alpha and the default speedMult of 0.1, 40 frames last about 0.67 seconds at 60 fps, about 1.33 seconds at 30 fps and about 0.33 seconds at 120 fps. The label climbs the same 4 units each time, but a player on a fast display gets a third of a second to read it.

The second weakness is that strength only reaches the font size and the word. PhysicalDamage and MentalDamage choose WEAK, MID or STRONG for the size, and then every label goes through the same fade. The hit that matters most gets no more reading time than the least important one, so I want the band to decide duration as well as size.

The third is that nothing ever sets shooted back to false in Update. After the alpha passes zero, the code keeps subtracting from it and keeps translating the transform for as long as the component is alive and enabled. That is wasted work, and once playback has a real duration it should also have a real end.

For the time base I need a reference rate, because speedMult is a public field and scenes or prefabs probably carry tuned values for it. Redefining it as units per second would make every tuned label crawl. I therefore keep its meaning as the rise per 1/60 second and multiply by 60 and by the elapsed step. The fade becomes 0.025 times 60, which is 1.5 alpha per second. At exactly 60 fps both amounts per frame match the present ones.

The obvious clock is Time.deltaTime, but it follows Time.timeScale. Today's per-frame code ignores the time scale, so a label finishes even while the game is paused through it. Switching to deltaTime would freeze labels in a pause and speed them up in fast play, which is a separate design decision. Time.unscaledDeltaTime keeps the present independence.

The unscaled clock has one drawback: a long hitch arrives as one big step. A one-second stall right after a weak hit would use up its entire 0.67 seconds, and the player would never see it. I cap the step at 0.1 seconds, so one slow frame costs at most 0.15 alpha. The price is that below 10 fps the label plays slower than real time, which is acceptable because the alternative is losing it.

For strength I add a hold before the fade: none for weak, 0.25 seconds for mid and 0.6 seconds for strong. Slowing the fade instead would leave a strong label half transparent for longer, which does not help reading, whereas a hold keeps it at its starting alpha. The label still rises during the hold, so a strong one travels further, about 7.6 units against 4 with the default speedMult. These values sit beside the font sizes as constants, because each band owns both.

A frame can straddle the end of the hold. If fading simply waited for the next frame, the total duration would depend slightly on frame rate again. Instead, only the part of the step that goes past the remaining hold is used for fading. With 0.01 seconds of hold left and a step of 0.03, the fade receives 0.02 seconds.

The two damage methods contain the same three-way band test, differing only in the localized kind and the colour. Adding a hold to each branch would mean six places that must agree on size and hold. I move the test into one private method that takes the kind and the colour, and PhysicalDamage and MentalDamage become single calls to it. The comparisons stay as they are: above 0 up to 2, above 2 up to 5, and above 5. Zero, negative and NaN damage match no band and still show nothing.

The hold has to be set without changing the public Shoot methods. Shoot(string) resets it to zero, so a direct caller gets an immediate fade and a reused label cannot inherit the hold of an earlier strong hit. A small private method then sets the font size, calls Shoot with the colour, and assigns the hold last. That order matters, because assigning the hold first would let Shoot wipe it. ImmuneDamage and DamageEffect already use MID for their size, so they take the mid hold too.

Take a physical hit of 3.5. Today it uses current.normal at size 31 and begins fading on the first Update, so from alpha 1 it is gone after about 0.67 seconds at 60 fps and 1.33 at 30. With the new code the word and size are the same, the alpha stays put for 0.25 seconds, and the label is gone after about 0.92 seconds at either rate. A hit of 8 keeps size 40 and lasts about 1.27 seconds, while a hit of 1 keeps size 22 and lasts about 0.67.

When the alpha reaches zero I clamp it there and clear shooted, so the transform stays still until the next Shoot. I deliberately do not destroy or deactivate the object, since whoever spawns the label probably manages its lifetime. If that owner removes it after a fixed delay, the delay still has to be checked against the 1.27 seconds of a strong hit. Calling Shoot(string) on a fully faded label still shows nothing, as it does today, because that overload has never set a colour.

A test should step the label at different frame lengths and compare total visible time for damage 1, 3.5 and 8, with the boundary values 2 and 5 falling into the weak and mid bands. It should also pin down that a strong label keeps its alpha through the hold, that a plain Shoot after a strong hit fades at once, that a one-second frame does not erase a fresh label, and that the position stops changing once the alpha is zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating combat label: each damage method picks the text and font size from the hit's
  * strength or kind, then Shoot offsets the label randomly, applies text and colour, and starts it.
- * From then on Update lifts it and fades it every frame. Words come from LocalizeTextDataModel,
+ * From then on Update lifts it at a steady speed, fades it after a hold that grows with the
+ * strength, and stops once it is invisible. Words come from LocalizeTextDataModel,
  * except the mid-strength word, taken from the LanguageData entry for the current game language.
  */
 using UnityEngine;
@@ -30,7 +31,31 @@
     const int MID = 31;
     const int STRONG = 40;
 
+    /// <summary>
+    /// Seconds a label keeps its full alpha before it fades, per strength band; ImmuneDamage and
+    /// DamageEffect also use HOLD_MID.
+    /// </summary>
+    const float HOLD_WEAK = 0f;
+    const float HOLD_MID = 0.25f;
+    const float HOLD_STRONG = 0.6f;
+
+    /// <summary>
+    /// Frame rate at which speedMult is the rise of a single frame.
+    /// </summary>
+    const float REFERENCE_FPS = 60f;
+    const float FADE_PER_SECOND = 0.025f * REFERENCE_FPS;
+
+    /// <summary>
+    /// Longest time one Update may advance, so that a hitch cannot skip a whole label.
+    /// </summary>
+    const float MAX_STEP = 0.1f;
+
     bool shooted = false;
+
+    /// <summary>
+    /// Seconds left before the current label starts to fade.
+    /// </summary>
+    float holdLeft = 0f;
 
     /// <summary>
     /// Bounds of the random x and y offset; each Shoot adds to the current position, so repeated
@@ -40,6 +65,9 @@
     public Vector2 randMax;
 
     public Text text;
+    /// <summary>
+    /// Rise per 1/60 second, whatever the real frame rate is.
+    /// </summary>
     public float speedMult = 0.1f;
 
     public Color mentalColor;
@@ -76,6 +104,8 @@
         transform.localPosition = new Vector3(pos.x + Random.Range(randMin.x, randMax.x), pos.y + Random.Range(randMin.y, randMax.y), pos.z);
 
         shooted = true;
+        // A plain Shoot fades at once; Play sets the hold of its band afterwards.
+        holdLeft = 0f;
         this.text.text = text;
     }
 
@@ -88,64 +118,47 @@
 
     public void PhysicalDamage(float damage)
     {
-        string added = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Physical") + LocalizeTextDataModel.instance.GetTextAppend("Damage", "Damage");
-        string pre = string.Empty;
-        Color color = physicalColor;
+        ShootByStrength(damage, "Physical", physicalColor);
+    }
+
+    public void MentalDamage(float damage)
+    {
+        ShootByStrength(damage, "Mental", mentalColor);
+    }
+
+    /// <summary>
+    /// Picks word, font size and hold time from the damage; kind is the localization key of the
+    /// damage type.
+    /// </summary>
+    private void ShootByStrength(float damage, string kind, Color color)
+    {
+        string added = LocalizeTextDataModel.instance.GetTextAppend("Damage", kind) + LocalizeTextDataModel.instance.GetTextAppend("Damage", "Damage");
 
         // Bands are 0 < d <= 2 weak, 2 < d <= 5 mid, d > 5 strong; for example 3.5 uses
-        // current.normal at size 31, while zero, negative or NaN damage returns without showing
-        // anything.
+        // current.normal at size 31, while zero, negative or NaN damage matches no band and
+        // shows nothing.
         if (damage > 0 && damage <= 2)
         {
-            pre = LocalizeTextDataModel.instance.GetTextAppend("Damage","Weak");
-            text.fontSize = WEAK;
+            string pre = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Weak");
+            Play(pre + " " + added, color, WEAK, HOLD_WEAK);
         }
         else if (damage > 2 && damage <= 5)
         {
-            pre = current.normal;
-            text.fontSize = MID;
+            Play(current.normal + " " + added, color, MID, HOLD_MID);
         }
         else if (damage > 5)
         {
-            pre = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Strong");
-            text.fontSize = STRONG;
-        }
-        else
-        {
-            return;
-        }
-
-        Shoot(pre + " " + added, color);
-    }
-
-    public void MentalDamage(float damage)
-    {
-        string added = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Mental") + LocalizeTextDataModel.instance.GetTextAppend("Damage", "Damage");
-        string pre = string.Empty;
-        Color color = mentalColor;
-
-        // Same bands as PhysicalDamage, with the mental words and mentalColor.
-        if (damage > 0 && damage <= 2)
-        {
-            pre = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Weak");
-            text.fontSize = WEAK;
-        }
-        else if (damage > 2 && damage <= 5)
-        {
-            pre = current.normal;
-            text.fontSize = MID;
-        }
-        else if (damage > 5)
-        {
-            pre = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Strong");
-            text.fontSize = STRONG;
-        }
-        else
-        {
-            return;
-        }
-
-        Shoot(pre + " " + added, color);
+            string pre = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Strong");
+            Play(pre + " " + added, color, STRONG, HOLD_STRONG);
+        }
+    }
+
+    private void Play(string text, Color startColor, int fontSize, float hold)
+    {
+        this.text.fontSize = fontSize;
+        Shoot(text, startColor);
+        // Set after Shoot, which clears the hold.
+        holdLeft = hold;
     }
 
     public void ImmuneDamage(string head)
@@ -154,15 +167,13 @@
         string tail = LocalizeTextDataModel.instance.GetTextAppend("Damage", "Damage") + LocalizeTextDataModel.instance.GetTextAppend("Damage", "Immune");
         Color color = Color.white;
 
-        text.fontSize = MID;
-        Shoot(head + " " + tail, color);
+        Play(head + " " + tail, color, MID, HOLD_MID);
     }
 
     public void DamageEffect(string head, string tail, Color txtColor)
     {
         string added = head + " " + tail;
-        text.fontSize = MID;
-        Shoot(added, txtColor);
+        Play(added, txtColor, MID, HOLD_MID);
     }
 
     private LanguageData GetCurrent(string lang)
@@ -191,12 +202,24 @@
     {
         if (shooted)
         {
-            // Motion and fade are per frame, not scaled by Time.deltaTime; from alpha 1 the label
-            // is invisible after 40 frames.
-            transform.Translate(new Vector3(0f, 1f * speedMult, 0f));
+            // Unscaled time keeps labels playing at their own pace when Time.timeScale changes.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+            transform.Translate(new Vector3(0f, speedMult * REFERENCE_FPS * step, 0f));
+
+            // Only the part of the step that lies past the hold fades the label; from alpha 1 the
+            // fade itself takes 2/3 of a second.
+            float fadeStep = Mathf.Max(0f, step - holdLeft);
+            holdLeft = Mathf.Max(0f, holdLeft - step);
+
             Color color = text.color;
-            color.a -= 0.025f;
+            color.a = Mathf.Max(0f, color.a - FADE_PER_SECOND * fadeStep);
             text.color = color;
+
+            // An invisible label stays where it is until the next Shoot.
+            if (color.a <= 0f)
+            {
+                shooted = false;
+            }
         }
     }
 }
